The menu and tutorial tests mostly check where a flow ends. They rarely check the steps in between or the other half of a pair.

- **Tempo step:** the tutorial test never shows that nine on-beat taps leave the step open. The late-tap test stops at a count of 1 and never shows that the restarted count can still finish the step.
- **Level buttons:** the comment says the ranking flow uses the same level buttons, but each flow tests only one of them.
- **Menu areas:** the non-play menu areas are only tried before the tutorial is finished.
- **Carousel:** its speed after the first turn is never checked.
- **Whole path:** no test follows a route from the menu to a song group with the chosen level.

Cover these cases.

The present tests drive scenes through the `Play` base: `Start` loads a scene, `Run` feeds commands, and `Scene`, `Text`, `Shown` and `Sprite` read the result. Most tests do one action and check the final scene or state. That is enough to catch a broken link between scenes. It misses a rule that holds partway through a flow, or a button that only works in one of the two flows that share it.

The clearest gap is in the level choice.

- The comment says "callH stores level 3 and callE stores level 1. The ranking flow uses the same buttons."
- The normal flow only presses `callH`, and the ranking flow only presses `callE`.
- So nothing checks that `callE` stores 1 and opens `Select_Group`, or that `callH` stores 3 in the ranking flow and opens `Ranking_Select_Group`.

Four combinations exist and two are tested. I turn this test into an xunit `Theory` with four `InlineData` rows: scene, button, stored level and next scene. Xunit is already imported, and the test keeps its name. Each row then fails on its own, and the report shows which pair broke. Adding two more `Start`/`Run` blocks to the `Fact` would also cover the pairs. But a failure there would hide the blocks after it, and the table makes the symmetry the comment claims visible.

The tempo step is the second gap.

- The tutorial test calls `Taps(10)` and then checks that `tempo` is hidden and the decks lesson is showing.
- The comment says ten taps end the step, but nothing shows that nine do not.
- A step that closed after any small number of taps would still pass.

I split the call into `Taps(9)` and `Taps(1)`. Both use the default 0.46875 s gap, so the sequence of waits and `touchtempo` calls is the same as before. Between the two calls I check that `tempo` is still shown, that `lesson` is not, and that the `good` text reads "9".

- That the count shows in the `good` text comes from the late-tap test, which reads "1" there after the first counted tap.
- That the count simply climbs from there is my inference. The new test that walks the count is what pins it.

I also check that `dialog` is shown at 0.2 s, while the text is still typing. After `SkipDialog` I check that `tempo` is shown, since the metronome is already playing at that point. I leave the existing dialog text checks alone.

For the count itself I add a test that skips the dialog and taps nine times on the default beat. After each tap it checks:

- that `Text("good")` equals the number of taps so far;
- that `good` is shown and `bad` is not;
- that `tempo` is still shown.

The first tap should read "1", the fifth "5" and the ninth "9". The loop stops before the tenth tap, because the tenth closes the step and its outcome is already pinned elsewhere. A count that skipped, doubled or started at 0 would fail on the first tap that went wrong, not only at the end.

The late-tap test is the third gap. Today it does nine taps, one tap at 0.6 s and one at 0.38 s, then checks `bad`, `good` and that `lesson` is hidden. Its comment gives the timings:

- 0.6 s is 0.13 s late (0.6 − 0.46875 = 0.13125) and falls outside the window;
- 0.38 s is 0.09 s early (0.46875 − 0.38 = 0.08875) and restarts the count at 1.

The test stops there, so it never shows that the restarted count can finish the step. Under the present lines, the last state checked is `good` reading "1". I extend the same session with eight more default taps, then check that `good` reads "9" and `tempo` is still open. One more tap should hide `tempo` and show "lesson decks", exactly as the clean run does. That ties the count to the step's end. The nine taps before the late one must not linger, or the step would close too early. I also check that `bad` is hidden after the on-beat tap. This mirrors the existing check that `good` is hidden after the late one, and I expect the two to be set as a pair.

The menu test tries the outside point 100 100, the area at 960 480 and the ranking area at 960 360, all while "learn" is unset. The first test's comment says the play area at 960 600 depends on "learn". So once `PlayerPrefs.SetInt("learn", 1)` has run, 960 480 should still open `learn`, 960 360 should still open `Ranking_Select_Level`, and 100 100 should still leave the scene at `Menu`. I repeat the three clicks after saving "learn". That guards against the check on "learn" leaking into the other hit areas. It probably costs nothing, because the base class evidently resets saved state between tests. The first test relies on "learn" being unset at its start.

In the carousel test, `goright` and `showleft` run in one `Run` call, and the speed is only read afterwards as -1. The comment says turning right then left reverses the animation, which implies the right turn sets a positive speed. I split the call, read the speed as 1 after `goright`, then run `showleft`. The existing checks for -1, the "ELECTRO HOUSE" child and speed 0 after `stopbeforeleft` stay as they are. The comment stays true.

Last, I add one test that walks both routes from the menu, using only hit areas, buttons and scene names the file already uses.

- **Ranking route:** from a fresh menu, click 960 360, press `callE`, then `selectBR`. This should pass `Ranking_Select_Level` and `Ranking_Select_Group`, land on "Ranking BigRoom", and leave level 1 stored.
- **Song route:** save "learn" first so the play area at 960 600 leads to `Select_level`. Then press `callH` and `selectTP`, expect `Select_Group`, then "ELECTRO Trap", with level 3 still stored.

The point of this test is the stored level. The level test only reads it right after the level button. The group scenes, which come after, must not overwrite it, because the song and ranking scenes presumably read it to choose a difficulty.

The new test relies on each `Run` reaching the scene that the previous step loaded, with no `Start` in between. The existing tests already check `Scene` straight after a click, so a loaded scene is current by the next command, and a component command such as `levelselect.callH` should find its target there. If the harness ever needed a frame between loads, this test would show it first.

Nothing here changes a helper or loosens a check. `SkipDialog` and `Taps` keep their bodies, and every earlier assertion still stands. Some were moved into a table or split around a new intermediate check. Test names are unchanged, so filters that select them by name still match.

@@ -36,6 +36,18 @@
         // from the menu.
         Run("click 960 360");
         Assert.Equal("Ranking_Select_Level", Scene);
+
+        // Only the play area depends on "learn". Once the tutorial was finished, the other areas
+        // still open the same scenes and a click outside still does nothing.
+        PlayerPrefs.SetInt("learn", 1);
+        Start("Menu");
+        Run("click 100 100");
+        Assert.Equal("Menu", Scene);
+        Run("click 960 480");
+        Assert.Equal("learn", Scene);
+        Start("Menu");
+        Run("click 960 360");
+        Assert.Equal("Ranking_Select_Level", Scene);
     }
 
     static void SkipDialog()
@@ -57,14 +69,20 @@
     {
         Start("learn");
         Run("wait 0.2");
+        Assert.True(Shown("dialog"));
         Assert.StartsWith(Text("dialog"), "Hi, I am");
         Assert.NotEqual("Hi, I am DJ Bot.", Text("dialog"));
         SkipDialog();
         Assert.False(Shown("dialog"));
+        Assert.True(Shown("tempo"));
         Assert.True(GameObject.Find("metronome").GetComponent<AudioSource>().isPlaying);
 
-        // Ten taps on the beat end the tempo step.
-        Taps(10);
+        // Ten taps on the beat end the tempo step. Nine leave it open with no lesson yet.
+        Taps(9);
+        Assert.True(Shown("tempo"));
+        Assert.Equal("9", Text("good"));
+        Assert.False(Shown("lesson"));
+        Taps(1);
         Assert.False(Shown("tempo"));
         Assert.Equal("lesson decks", Sprite("lesson"));
         // The second nextlearn pages from the decks lesson to the mix lesson. A third leaves for
@@ -89,30 +107,59 @@
         Assert.False(Shown("good"));
         Taps(1, "0.38");
         Assert.Equal("1", Text("good"));
+        Assert.True(Shown("good"));
+        Assert.False(Shown("bad"));
         Assert.False(Shown("lesson"));
-    }
-
-    [Fact]
-    public void LevelChoiceStoresTheLevelAndOpensTheGroupChoice()
-    {
-        Start("Select_level");
-        Run("levelselect.callH");
-        // callH stores level 3 and callE stores level 1. The ranking flow uses the same buttons.
-        Assert.Equal(3, PlayerPrefs.GetInt("level"));
-        Assert.Equal("Select_Group", Scene);
-
-        Start("Ranking_Select_Level");
-        Run("levelselect.callE");
-        Assert.Equal(1, PlayerPrefs.GetInt("level"));
-        Assert.Equal("Ranking_Select_Group", Scene);
+
+        // The nine taps before the late one no longer count. The 0.38 s tap and nine more on the
+        // beat bring the count to ten and end the tempo step.
+        Taps(8);
+        Assert.Equal("9", Text("good"));
+        Assert.True(Shown("tempo"));
+        Taps(1);
+        Assert.False(Shown("tempo"));
+        Assert.Equal("lesson decks", Sprite("lesson"));
+    }
+
+    [Fact]
+    public void EachTapOnTheBeatRaisesTheCountByOne()
+    {
+        Start("learn");
+        SkipDialog();
+        for (int i = 1; i <= 9; i++)
+        {
+            Taps(1);
+            Assert.Equal(i.ToString(), Text("good"));
+            Assert.True(Shown("good"));
+            Assert.False(Shown("bad"));
+            Assert.True(Shown("tempo"));
+        }
+    }
+
+    [Theory]
+    // callH stores level 3 and callE stores level 1. The ranking flow uses the same buttons and
+    // stores the same levels, but opens its own group choice.
+    [InlineData("Select_level", "callH", 3, "Select_Group")]
+    [InlineData("Select_level", "callE", 1, "Select_Group")]
+    [InlineData("Ranking_Select_Level", "callH", 3, "Ranking_Select_Group")]
+    [InlineData("Ranking_Select_Level", "callE", 1, "Ranking_Select_Group")]
+    public void LevelChoiceStoresTheLevelAndOpensTheGroupChoice(string scene, string button,
+        int level, string next)
+    {
+        Start(scene);
+        Run("levelselect." + button);
+        Assert.Equal(level, PlayerPrefs.GetInt("level"));
+        Assert.Equal(next, Scene);
     }
 
     [Fact]
     public void GroupChoiceTurnsTheCarouselAndOpensTheGroupsSongsOrRanking()
     {
         Start("Select_Group");
-        Run("Group_Animation.goright", "Group_Animation.showleft");
+        Run("Group_Animation.goright");
         var groups = GameObject.Find("groups");
+        Assert.Equal(1, groups.GetComponent<Animator>().GetFloat("speed"));
+        Run("Group_Animation.showleft");
         // Turning right then left reverses the carousel animation. Stopping sets its speed to 0.
         Assert.Equal(-1, groups.GetComponent<Animator>().GetFloat("speed"));
         Assert.Equal("ELECTRO HOUSE", groups.transform.GetChild(2).gameObject.name);
@@ -125,4 +172,29 @@
         Run("Select_Group_Manager.selectBR");
         Assert.Equal("Ranking BigRoom", Scene);
     }
+
+    [Fact]
+    public void MenuPathsReachTheGroupsWithTheChosenLevelStillStored()
+    {
+        // The ranking path: ranking area, callE, then the BigRoom group.
+        Start("Menu");
+        Run("click 960 360");
+        Assert.Equal("Ranking_Select_Level", Scene);
+        Run("levelselect.callE");
+        Assert.Equal("Ranking_Select_Group", Scene);
+        Run("Select_Group_Manager.selectBR");
+        Assert.Equal("Ranking BigRoom", Scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("level"));
+
+        // The song path: with the tutorial finished, the play area leads to the level choice.
+        PlayerPrefs.SetInt("learn", 1);
+        Start("Menu");
+        Run("click 960 600");
+        Assert.Equal("Select_level", Scene);
+        Run("levelselect.callH");
+        Assert.Equal("Select_Group", Scene);
+        Run("Select_Group_Manager.selectTP");
+        Assert.Equal("ELECTRO Trap", Scene);
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
+    }
 }
